The full GM batch on the chat panel repeats, almost word for word, what the smaller money, culture and equip batches already do. Changing a currency amount or the item filter in one copy leaves the other behind, and testers then get different grants depending on which command they use. The repetition also hides a slip: the set-level command shares a frame with the next request, although batches are meant to send one command per frame. Each grant should be defined once, with the same commands in the same order, and set-level should get its own frame.

The coroutine `GM(int level)` is a long script. It sends four currency commands, sets the level, walks the item table for culture items, sends six fixed items, spends attribute points, walks the equip table and finally sends the skills. Nearly every step is written as its own small ritual: make a `GmCmdExeReq`, fill `gm_cmd`, call `Channel.Send`, yield a `WaitForEndOfFrame`.

Three of those steps already exist as coroutines in the same region. `AddMoney` sends the same four commands with the same 99999999 amounts. `EquipCulture` has the same condition over `effect.type` and `classify`, and sends the same 9999 of each match. `AddEquips` has the same nested test on level and class, with -1 accepted for any class. Its comment even says it is the same selection as in `GM`, so the duplication is known but only described, not resolved.

The cost is drift. If a new effect type becomes a culture item, someone has to remember to extend an eight-line condition in two places. If only one is extended, the full batch and the culture batch grant different things, and nothing in the code flags it. For a tool whose purpose is to put a test role into a known state, that is a poor property, because a tester cannot tell a missing grant from a game bug.

There is already one small divergence in pacing. The comment on `GM` says each command is followed by `WaitForEndOfFrame`. That is not true for `-SetLevel`: it is sent and the code goes straight into the item loop with no yield. So the first matching `-AddItem` goes out in the same frame as the level change. It is easy to miss in a hand-repeated pattern, which is a good argument for not repeating the pattern by hand.

The obvious shape is to let `GM` run the existing coroutines and wait for each one. `yield return StartCoroutine(AddMoney())` starts the child at once, so its first command goes out immediately, and the parent resumes when the child is finished. The order of the steps therefore stays as written. Because the children belong to the same widget, deactivating it stops parent and child together, as it stops the single long coroutine today.

I consider turning each batch into a list of command strings and feeding them to one sender. That works for pure commands, but `AddPoint()` sits in the middle of the full batch and is not a GM command string. Its comment says it uses the `attr_point` value held locally at that moment, so its position in the sequence matters. Composing coroutines lets me leave that call exactly where it is, between the fixed items and the equips, without hiding a side effect inside a list of strings.

For the repeated ritual I want one small helper, `SendGmCmd`, which builds the request, sends it and returns the wait. A coroutine then writes `yield return SendGmCmd(...)`, so the send and the pause sit in one statement. That makes the pause the natural way to use it and closes the gap that `-SetLevel` fell into. A void helper would still need a separate yield after every call, and forgetting one would be just as easy as now.

The equip step needs a little care. In `GM` the test is `e.level == level / 20` together with the role's own class or -1. `AddEquips` takes the level and the class as arguments and compares them directly, so passing `level / 20` and `MainRole.RoleInfo.classes` gives the same selection. The class is then read once at the start of the step instead of inside the loop. A role's class probably never changes during the few frames this takes, so I see no practical difference.

Take level 80. Today the batch sends `-AddGold 99999999`, `-AddBindGold 99999999`, `-AddPoint 99999999` and `-AddBindPoint 99999999` in four frames, then `-SetLevel 80` and the first matching culture item together in the next one. With the new code the same four commands come from `AddMoney`, `-SetLevel 80` has a frame to itself, and the first culture item follows in the frame after. The equip tier is 80 / 20, which is 4, on both sides, and level 99 also still gives 4 because the integer division stays with the caller.

The command texts have to come out identical, since the server parses them. The six fixed items are concatenated from numbers today, so the first one becomes `-AddItem 103007 9999 0`. Looping over the ids with the literal tail ` 9999 0` yields that same string, and the order 103007, 102001, 102002, 102003, 104002, 104003 is kept. An equip with two wear parts still asks for two copies, because `AddEquips` keeps using `wear_part.Count`. The amulet batch still asks for one of each.

An empty step is the edge case that nesting introduces. If no equip matches the tier, `AddEquips` finishes without ever yielding, and `GM` waits on a coroutine that is already done. Unity lets the parent carry on in that case, so the skills still go out; at worst the timing moves by a frame. An exception inside a child leaves the parent waiting for good, but today the same exception ends the single coroutine at the same point, so the later commands are lost either way.

Several comments have to move with the behaviour. The one-per-frame remark belongs on the helper now, and `GM` gets a summary that says what it is composed of. The notes in `AddEquips` and `EquipCulture` compare themselves with a copy in `GM` that no longer exists, so they should say instead that `GM` uses them. The explanation of one copy per wear part goes to `AddEquips`, where that count is now solely decided.

I also convert `AddHuFu` and the skill loop to the helper, even though neither is duplicated elsewhere in these batches. Leaving them with hand-built requests would keep two styles side by side, and the next person adding a batch might copy the longer one. Their commands and pacing are unchanged: each already yields once after each send.

A test should capture the `gm_cmd` strings sent for a given level and compare the full ordered list with the expected one, including the attribute point request falling between `-AddItem 104003 9999 0` and the first equip. A second check should count GM commands per frame and expect never more than one, which fails today on `-SetLevel`. It is also worth asserting that the money and culture parts of the full batch equal what `AddMoney` and `EquipCulture` send alone, since that equality is the reason for the change.

@@ -684,39 +684,84 @@
         }
 
         /// <summary>
-        /// Each command is followed by WaitForEndOfFrame, so the requests go out one per frame
-        /// rather than all in a single frame.
+        /// Sends one GM command and returns the wait to yield after it, so that a batch sends its
+        /// commands one per frame rather than all in a single frame.
+        /// </summary>
+        private WaitForEndOfFrame SendGmCmd(string cmd)
+        {
+            var req = new GmCmdExeReq();
+            req.gm_cmd = cmd;
+            Channel.Send(MsgNo.GmCmdExeReq, req);
+            return new WaitForEndOfFrame();
+        }
+
+        /// <summary>
+        /// The full batch. It runs the money, culture and equip batches in turn and adds the level,
+        /// a few fixed items, the attribute points and the skills.
         /// </summary>
         private IEnumerator GM(int level)
         {
-            //以下是其他GM命令。。。
-            var gmgold = new GmCmdExeReq();
-            gmgold.gm_cmd = "-AddGold 99999999";
-            Channel.Send(MsgNo.GmCmdExeReq, gmgold);
-            yield return new WaitForEndOfFrame();
-            var gmGoldBind = new GmCmdExeReq();
-            gmGoldBind.gm_cmd = "-AddBindGold 99999999";
-            Channel.Send(MsgNo.GmCmdExeReq, gmGoldBind);
-            yield return new WaitForEndOfFrame();
-            var gmPoint = new GmCmdExeReq();
-            gmPoint.gm_cmd = "-AddPoint 99999999";
-            Channel.Send(MsgNo.GmCmdExeReq, gmPoint);
-            yield return new WaitForEndOfFrame();
-            var gmBindPoint = new GmCmdExeReq();
-            gmBindPoint.gm_cmd = "-AddBindPoint 99999999";
-            Channel.Send(MsgNo.GmCmdExeReq, gmBindPoint);
-            yield return new WaitForEndOfFrame();
-
-            var gmLevel = new GmCmdExeReq();
-            gmLevel.gm_cmd = "-SetLevel " + level;
-            Channel.Send(MsgNo.GmCmdExeReq, gmLevel);
-
+            yield return StartCoroutine(AddMoney());
+            yield return SendGmCmd("-SetLevel " + level);
+            yield return StartCoroutine(EquipCulture());
+
+            foreach (var id in new[] { 103007, 102001, 102002, 102003, 104002, 104003 })
+            {
+                yield return SendGmCmd("-AddItem " + id + " 9999 0");
+            }
+
+            // Spends the attribute points using the attr_point value held locally at this moment.
+            AddPoint();
+
+            // Integer division maps the level to an equip tier: 80 and 99 both give 4.
+            yield return StartCoroutine(AddEquips(level / 20, MainRole.RoleInfo.classes));
+
+
+            var trees = GetSkills();
+            for (var i = 0; i < trees.Count; i++)
+            {
+                yield return SendGmCmd("-AddSkill " + trees[i].id + " 100");
+            }
+        }
+
+        private IEnumerator AddEquips(int equipLevel, int classes)
+        {
+            foreach (var e in Data.EquipHash.GetUnits())
+            {
+                // equipLevel is the equip tier, which GM works out from the role level; a
+                // classes_limit of -1 matches every class.
+                if (e.level == equipLevel)
+                {
+                    if (e.classes_limit == classes || e.classes_limit == -1)
+                    {
+                        // Asks for one copy per entry in wear_part, so an equip with two wear
+                        // parts is added twice.
+                        yield return SendGmCmd("-AddItem " + e.id + " " + e.wear_part.Count + " 0");
+                    }
+                }
+            }
+        }
+
+        private IEnumerator AddHuFu()
+        {
+            foreach (var e in Data.EquipHash.GetUnits())
+            {
+                // Selects equips by their first wear part only and adds one of each.
+                if (e.wear_part[0] == (int)BackPackType.HuFu)
+                {
+                    yield return SendGmCmd("-AddItem " + e.id + " 1 0");
+                }
+            }
+        }
+
+        private IEnumerator EquipCulture()
+        {
             foreach (var i in Data.ItemHash.GetUnits())
             {
                 if (i.effect != null)
                 {
                     // Sends 9999 of every item whose effect type is in the listed set, or whose
-                    // classify is Jewelry; items with no effect are skipped.
+                    // classify is Jewelry; items with no effect are skipped. GM runs this too.
                     if (i.effect.type == 9 ||
                         i.classify == (int)BackPackType.Jewelry ||
                         i.effect.type == 8 ||
@@ -726,157 +771,19 @@
                         i.effect.type == 7 ||
                         i.effect.type == 18)
                     {
-                        var gmItemEquip = new GmCmdExeReq();
-                        gmItemEquip.gm_cmd = "-AddItem " + i.id + " " + 9999 + " 0";
-                        Channel.Send(MsgNo.GmCmdExeReq, gmItemEquip);
-                        yield return new WaitForEndOfFrame();
+                        yield return SendGmCmd("-AddItem " + i.id + " 9999 0");
                     }
                 }
             }
-
-            var gmItem = new GmCmdExeReq();
-            gmItem.gm_cmd = "-AddItem " + 103007 + " " + 9999 + " 0";
-            Channel.Send(MsgNo.GmCmdExeReq, gmItem);
-            yield return new WaitForEndOfFrame();
-            var gmItem1 = new GmCmdExeReq();
-            gmItem1.gm_cmd = "-AddItem " + 102001 + " " + 9999 + " 0";
-            Channel.Send(MsgNo.GmCmdExeReq, gmItem1);
-            yield return new WaitForEndOfFrame();
-            var gmItem2 = new GmCmdExeReq();
-            gmItem2.gm_cmd = "-AddItem " + 102002 + " " + 9999 + " 0";
-            Channel.Send(MsgNo.GmCmdExeReq, gmItem2);
-            yield return new WaitForEndOfFrame();
-            var gmItem3 = new GmCmdExeReq();
-            gmItem3.gm_cmd = "-AddItem " + 102003 + " " + 9999 + " 0";
-            Channel.Send(MsgNo.GmCmdExeReq, gmItem3);
-            yield return new WaitForEndOfFrame();
-            var gmItem4 = new GmCmdExeReq();
-            gmItem4.gm_cmd = "-AddItem " + 104002 + " " + 9999 + " 0";
-            Channel.Send(MsgNo.GmCmdExeReq, gmItem4);
-            yield return new WaitForEndOfFrame();
-            var gmItem5 = new GmCmdExeReq();
-            gmItem5.gm_cmd = "-AddItem " + 104003 + " " + 9999 + " 0";
-            Channel.Send(MsgNo.GmCmdExeReq, gmItem5);
-            yield return new WaitForEndOfFrame();
-
-            // Spends the attribute points using the attr_point value held locally at this moment.
-            AddPoint();
-
-            foreach (var e in Data.EquipHash.GetUnits())
-            {
-                // Integer division maps the level to an equip tier: 80 and 99 both give 4.
-                if (e.level == level / 20)
-                {
-                    if (e.classes_limit == MainRole.RoleInfo.classes || e.classes_limit == -1)
-                    {
-                        // Asks for one copy per entry in wear_part, so an equip with two wear
-                        // parts is added twice.
-                        var num = e.wear_part.Count;
-                        var gmEquip = new GmCmdExeReq
-                        {
-                            gm_cmd = "-AddItem " + e.id + " " + num + " 0"
-                        };
-                        Channel.Send(MsgNo.GmCmdExeReq, gmEquip);
-                        yield return new WaitForEndOfFrame();
-                    }
-                }
-            }
-
-
-            var trees = GetSkills();
-            for (var i = 0; i < trees.Count; i++)
-            {
-                var skillGM = new GmCmdExeReq();
-                skillGM.gm_cmd = "-AddSkill " + trees[i].id + " 100";
-                Channel.Send(MsgNo.GmCmdExeReq, skillGM);
-                yield return new WaitForEndOfFrame();
-            }
-        }
-
-        private IEnumerator AddEquips(int equipLevel, int classes)
-        {
-            foreach (var e in Data.EquipHash.GetUnits())
-            {
-                // Same selection as in GM, but with an explicit level and class; a classes_limit
-                // of -1 matches every class.
-                if (e.level == equipLevel)
-                {
-                    if (e.classes_limit == classes || e.classes_limit == -1)
-                    {
-                        var num = e.wear_part.Count;
-                        var gmEquip = new GmCmdExeReq
-                        {
-                            gm_cmd = "-AddItem " + e.id + " " + num + " 0"
-                        };
-                        Channel.Send(MsgNo.GmCmdExeReq, gmEquip);
-                        yield return new WaitForEndOfFrame();
-                    }
-                }
-            }
-        }
-
-        private IEnumerator AddHuFu()
-        {
-            foreach (var e in Data.EquipHash.GetUnits())
-            {
-                // Selects equips by their first wear part only and adds one of each.
-                if (e.wear_part[0] == (int)BackPackType.HuFu)
-                {
-                    var gmEquip = new GmCmdExeReq
-                    {
-                        gm_cmd = "-AddItem " + e.id + " " + 1 + " 0"
-                    };
-                    Channel.Send(MsgNo.GmCmdExeReq, gmEquip);
-                    yield return new WaitForEndOfFrame();
-                }
-            }
-        }
-
-        private IEnumerator EquipCulture()
-        {
-            foreach (var i in Data.ItemHash.GetUnits())
-            {
-                if (i.effect != null)
-                {
-                    // Uses the same filter as GM, without the currency, level, equip and skill
-                    // steps.
-                    if (i.effect.type == 9 ||
-                        i.classify == (int)BackPackType.Jewelry ||
-                        i.effect.type == 8 ||
-                        i.effect.type == 10 ||
-                        i.effect.type == 11 ||
-                        i.effect.type == 19 ||
-                        i.effect.type == 7 ||
-                        i.effect.type == 18)
-                    {
-                        var gmItemEquip = new GmCmdExeReq();
-                        gmItemEquip.gm_cmd = "-AddItem " + i.id + " " + 9999 + " 0";
-                        Channel.Send(MsgNo.GmCmdExeReq, gmItemEquip);
-                        yield return new WaitForEndOfFrame();
-                    }
-                }
-            }
         }
 
         private IEnumerator AddMoney()
         {
             //以下是其他GM命令。。。
-            var gmgold = new GmCmdExeReq();
-            gmgold.gm_cmd = "-AddGold 99999999";
-            Channel.Send(MsgNo.GmCmdExeReq, gmgold);
-            yield return new WaitForEndOfFrame();
-            var gmGoldBind = new GmCmdExeReq();
-            gmGoldBind.gm_cmd = "-AddBindGold 99999999";
-            Channel.Send(MsgNo.GmCmdExeReq, gmGoldBind);
-            yield return new WaitForEndOfFrame();
-            var gmPoint = new GmCmdExeReq();
-            gmPoint.gm_cmd = "-AddPoint 99999999";
-            Channel.Send(MsgNo.GmCmdExeReq, gmPoint);
-            yield return new WaitForEndOfFrame();
-            var gmBindPoint = new GmCmdExeReq();
-            gmBindPoint.gm_cmd = "-AddBindPoint 99999999";
-            Channel.Send(MsgNo.GmCmdExeReq, gmBindPoint);
-            yield return new WaitForEndOfFrame();
+            yield return SendGmCmd("-AddGold 99999999");
+            yield return SendGmCmd("-AddBindGold 99999999");
+            yield return SendGmCmd("-AddPoint 99999999");
+            yield return SendGmCmd("-AddBindPoint 99999999");
         }
 
         #endregion
